Malay odds are recognised one string at a time today, so a price of 1.00 is always taken as Malay evens and becomes 2.00, even when it stands beside 3.40 and 4.10 in a market that is plainly decimal. One wrong price like that distorts every calculation on the market. We want to read the odds of a whole market together, with any number of outcomes, and treat them as Malay only when all quoted prices fit. Outcomes without a price should come back marked as not available. Reading single odds must keep working as it does.

The Malay detection in DetectOddsFormat looks at exactly one string. With detectMalay set, it trims the text, parses it with the invariant culture and accepts any number from -1 to 1 except 0 as Malay, then converts it with ParseMYToEU. Nothing in that decision knows what the other outcomes of the same market look like, and the signature gives the caller no way to tell it.

For most numbers this is harmless, because decimal odds below 1 make no sense and a negative fraction has few other readings. The trouble is the upper bound. The text 1.00 is valid in both notations: in Malay it is evens, and in decimal it is a price that pays only the stake back, the sort of figure a market can carry for an outcome that is as good as settled. The present condition includes 1, so 1.00 always comes out as MY and 2.00.

Take a market quoted as 1.00, 3.40 and 4.10. If I run each string through DetectOddsFormat with detectMalay on, the first gives 2.00 as Malay, while 3.40 and 4.10 fail the range check and go on to Odds.DetectOddsFormat. The result mixes two notations inside one market, and the doubled first price makes the market look far more generous than it is. In a program that compares odds to find arbitrage, that is a bad kind of error, because it looks like an opportunity.

The information that settles the question is the rest of the market. A bookmaker quotes one market in one notation, so a single 3.40 is enough to show that the 1.00 beside it is not Malay. I therefore want the decision made once per market, before any price is converted: Malay if every quoted price is in the Malay range, otherwise the ordinary parsing for all of them. For the example, IsMarketMY returns false at 3.40, and all three strings go to TryParseToEU. What that gives for 1.00 is up to Odds, probably 1.00, but it no longer passes through the Malay conversion here.

I considered moving the upper bound in the existing method so that 1.00 is not Malay. That only swaps one mistake for another, since a real Malay market does contain evens, and the method's own description promises that 1.00 is 2.00. The existing test also calls it with 1.00 and detection on, so its behaviour has to stay. I also considered changing TryParseOdds, but it is fixed at three outcomes, and a test already feeds it three Malay prices, so Odds probably has some handling of its own there. A separate entry point taking a list serves two-way markets and longer ones alike, and leaves both of those alone.

The range rule must not exist twice, or the single and market readings will drift apart. I move the parse and the bounds into a private TryParseMY and let DetectOddsFormat call it; the condition is the same, including the exclusion of 0, which also protects the division in ParseMYToEU. TryParseMarketToEU then converts each price of a Malay market through DetectOddsFormat, so a price has the same value whichever way it is read. A market of 0.85 and -0.50 gives 1.85 and 3, subject to the rounding by Default.NrDecimals that ParseMYToEU already applies. Calling the single method for each of those two gives the same numbers, so the new path differs only where the neighbours disagree.

Missing prices need a rule as well, because a suspended outcome can leave an empty cell. A blank says nothing about notation, so it should neither make a market Malay nor stop it from being Malay. The constant NA is there already, and code that builds the event tables compares odds with it, so I put NA at that position instead of shortening the array; positions then still match the outcomes. If every text is blank, or the list is empty, there are no odds at all and the method returns false. I also give NA a short description, since it now has a meaning as a return value.

A text that is neither blank nor odds makes the whole market fail. Returning the good prices with a silent gap would invite someone to calculate on an incomplete market. The array is then only partly filled, so the description says it is to be used only on success.

One ambiguity remains: a decimal market in which every quoted price is 1.00 still satisfies the Malay rule. Nothing in the texts can resolve that, so I keep the detectMalay switch on the market method, and a caller who knows the source never uses Malay can turn it off. Likewise, a lone 1.00 beside blanks is read as evens when detection is on.

Tests should pin the market of 1.00, 3.40 and 4.10 as not Malay, and 0.54, -0.50 and 1.00 as Malay giving 1.54, 3 and 2. Beyond those, I want a Malay market with a blank in the middle that yields NA at that index, an all-blank market that returns false, and one with 0 in it that is not Malay. The existing single-string case for 1.00 should stay as it is, as proof that the old reading has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ValnoLor.Common.Constants;
 
@@ -10,6 +11,9 @@
     /// </summary>
     public static class OddsUtil
     {
+        /// <summary>
+        /// Stands for the odds of an outcome that has none.
+        /// </summary>
         public const decimal NA = -666;
 
         public static OddsFormat DetectOddsFormat(string oddsString)
@@ -19,18 +23,44 @@
 
         /// <summary>
         /// With detectMalay, a number from -1 to 1 counts as Malay odds: 0.54 is 1.54, -0.50 is 3.00
-        /// and 1.00 is 2.00 in decimal odds.
+        /// and 1.00 is 2.00 in decimal odds. As 1.00 can be decimal odds too, use TryParseMarketToEU
+        /// when the other odds of the market are known.
         /// </summary>
         public static OddsFormat DetectOddsFormat(string oddsString, out decimal odds, bool detectMalay)
         {
             decimal malay;
-            if (detectMalay && decimal.TryParse(oddsString.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out malay)
-                && malay >= -1 && malay <= 1 && malay != 0)
+            if (detectMalay && TryParseMY(oddsString, out malay))
             {
                 odds = ParseMYToEU(malay);
                 return OddsFormat.MY;
             }
             return Odds.DetectOddsFormat(oddsString, out odds);
+        }
+
+        /// <summary>
+        /// All odds of one market as decimal odds, in the same order. With detectMalay they are read as
+        /// Malay odds only if IsMarketMY holds for the whole market. A blank outcome gives NA.
+        /// False when a text is no odds or all are blank; the odds are to be used only on true.
+        /// </summary>
+        public static bool TryParseMarketToEU(IList<string> oddsStrings, out decimal[] odds, bool detectMalay)
+        {
+            bool isMalay = detectMalay && IsMarketMY(oddsStrings);
+            bool found = false;
+            odds = new decimal[oddsStrings.Count];
+            for (int i = 0; i < odds.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(oddsStrings[i]))
+                {
+                    odds[i] = NA;
+                    continue;
+                }
+                if (isMalay)
+                    DetectOddsFormat(oddsStrings[i], out odds[i], true);
+                else if (!TryParseToEU(oddsStrings[i], out odds[i]))
+                    return false;
+                found = true;
+            }
+            return found;
         }
 
         public static bool TryParseToEU(string oddsString, out decimal odds)
@@ -70,6 +100,32 @@
             return malay.ToString("0.00");
         }
 
+        /// <summary>
+        /// Whether all odds of a market can be Malay odds. Blank outcomes do not count, and a market
+        /// of blanks only is not Malay.
+        /// </summary>
+        public static bool IsMarketMY(IList<string> oddsStrings)
+        {
+            bool found = false;
+            decimal malay;
+            foreach (string oddsString in oddsStrings)
+            {
+                if (string.IsNullOrWhiteSpace(oddsString))
+                    continue;
+                if (!TryParseMY(oddsString, out malay))
+                    return false;
+                found = true;
+            }
+            return found;
+        }
+
+        // Malay odds are numbers from -1 to 1, without 0
+        private static bool TryParseMY(string oddsString, out decimal malayOdds)
+        {
+            return decimal.TryParse(oddsString.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out malayOdds)
+                && malayOdds >= -1 && malayOdds <= 1 && malayOdds != 0;
+        }
+
         public static decimal ParseMYToEU(decimal malayOdds)
         {
             return Math.Round(malayOdds > 0 ? 1 + malayOdds : 1 - 1 / malayOdds, Default.NrDecimals);
